Every newly created Genb single-record module reports that it was last accessed on 15 March 2005, whatever the real time. A fresh module should instead count as accessed when it is created, so that anything comparing access times does not take it for long unused.

The constructor only calls InitializeComponent, and that method assigns LastAccessed a literal, new System.DateTime(2005, 3, 15, 10, 3, 23, 656). It looks like a runtime value that the forms designer once captured and wrote out with real layout settings such as Name and Size. Since it runs on every construction, it also overwrites any sensible starting value the base class may have given the property. Whatever reads LastAccessed, probably code that decides which open modules are stale, gets a date that is years old until something updates it.

The literal has no place among the layout settings, so InitializeComponent should stop assigning the property. That alone would leave the result to whatever the base constructor does, which I would have to check. I therefore prefer to set LastAccessed to DateTime.Now in this constructor. Doing so after InitializeComponent matters: if the designer writes a captured timestamp back into that method, the constructor still has the last word.

For example, a module created on 2 June 2024 at 09:00 has a LastAccessed of 15 March 2005 10:03:23.656 when its constructor returns today; with the change it has 2 June 2024 at about 09:00. Two modules created an hour apart currently carry identical values, so they cannot be ordered by age; afterwards they differ by that hour. I use local time because the captured literal looks like a local clock reading, but it still has to be checked that the code comparing these values does not work in UTC.

The application framework refers to this class by its type, so the public parameterless constructor has to keep its signature, and it does. Name and both Size assignments are unaffected. A test should note the time before and after constructing the module and assert that LastAccessed lies between the two, which fails against the fixed date.

@@ -63,10 +63,17 @@
             get { return (GenbEntities)this.MainRedView.Entities; }
         }
 
+		/// <summary>
+		/// A new module counts as accessed at the moment it is created.
+		/// </summary>
 		public GenbSingleRecordModule()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// LastAccessed is run-time state, not layout. It is set after InitializeComponent
+			// so that a timestamp captured by the designer can never replace the real time.
+			this.LastAccessed = DateTime.Now;
 		}
 
         /// <summary>
@@ -109,7 +116,6 @@
             // 
             // GenbSingleRecordModule
             // 
-            this.LastAccessed = new System.DateTime(2005, 3, 15, 10, 3, 23, 656);
             this.Name = "GenbSingleRecordModule";
             this.Size = new System.Drawing.Size(795, 490);
             this.Controls.SetChildIndex(this.moduleMessageDisplayer, 0);
